The shared Photon client says almost nothing when things go wrong. Every library message goes to the console at one level, so real errors look like chatter. A connect that cannot start, or a request that cannot be sent, fails without a word, and that request's callback simply never comes. Answers with an unknown request id are ignored silently. When the link drops, waiting requests are thrown away unreported, and a payload of the wrong type becomes null. I want each of these cases written to the Unity log with enough context to tell which operation was affected.

PeerClient is the base of both the reception client and the game client. It wraps a PhotonPeer, gives every outgoing operation an increasing request id, keeps a closure per id in m_pending, and runs that closure when an answer arrives whose parameter 1 carries the id. Status changes move ConnectState and clear the pending table on anything other than StatusCode.Connect. Events and status changes are forwarded to the virtual hooks that the subclasses override.

Almost every failure path in this class is silent. DebugReturn sends every message through Debug.Log whatever its DebugLevel, so a library ERROR looks exactly like INFO chatter. Connect returns false when m_peer.Connect refuses, but it logs nothing. NetGame calls base.Connect and just returns false, so the address and application that failed are never recorded anywhere. SendRequest removes its pending entry when OpCustom returns false. The summary admits that no callback will ever come, yet nothing tells whoever is watching the console that a request was lost.

The receiving side has the same gap. In OnOperationResponse, when TryGetValue misses, the answer falls through with no trace. That case is worth seeing, because it means a duplicate answer, a server that echoes the id incorrectly, or an answer to a request already dropped when a status change cleared the table. In OnStatusChanged, m_pending.Clear() discards every outstanding request on any non-Connect status. The comment says that is intended, but the number of requests dropped and which operations they were go unrecorded. Inside the closure, `response[0] as TResponse` quietly turns a payload of the wrong type into null, and the game code then sees a null Response with a return code that may look fine.

I am keeping all behaviour as it is and adding logging at these six points. DebugReturn becomes a switch on level: DebugLevel.ERROR goes to Debug.LogError, DebugLevel.WARNING goes to Debug.LogWarning, and everything else still goes to Debug.Log. Connect gets braces and logs a warning with strAddress and strApplication before returning false. The return value and the fact that ConnectState is left untouched on failure stay exactly as they are.

To report dropped requests usefully, I need to know which operation each pending id belongs to. An id on its own means nothing in a log. The pending table therefore holds a small private class, PendingRequest, with the OpCode and the Callback. I chose this over a second parallel dictionary keyed by id, because two tables would have to be added to and removed from in step at three sites, and that invites drift. m_pending is private, so neither subclass can depend on its value type, and the change stays inside the class.

Inside the SendRequest closure, I read response[0] into a local and cast it to a typed local. If the raw payload is non-null but the cast gives null, I log a warning naming the op code, the request id, the actual type name and typeof(TResponse).Name. The handler still receives the same null it gets today, and the callback still runs afterwards with the same EOpRet, so callers see no difference. I also log response.DebugMessage, together with the return code, when the server filled it in. That is the server's own explanation and it is currently thrown away. Assigning handler.Response from the typed local gives the same value as before. I deliberately avoid reading handler.Response back, because I only know it can be set.

When OpCustom returns false, the warning names the op code, the id and the current ConnectState, and says that no callback will follow. The state is the most likely explanation in practice. For example, calling SendRequest with opCode 5 while the client sits in DISCONNECT gives the id, say, 3. Today that request disappears silently. Afterwards the log reads "PeerClient: op 5 (request 3) could not be sent in state DISCONNECT; no callback will follow". The entry is still removed, so the table does not leak.

OnOperationResponse gains an else branch that logs the answer's OperationCode and the unknown id. I leave the `(int)operationResponse[1]` cast as it is. An answer with no id at all would still fail exactly as it does now. Softening that into a log would change what surfaces to callers, and that is outside this task.

OnStatusChanged remembers the previous ConnectState. On Connect it logs the transition at info level. On any other status it logs at warning level. Before clearing, if m_pending is not empty, it builds one line listing each dropped id with its op code, for example "PeerClient: dropping 2 unanswered request(s): 7 (op 5), 8 (op 12)". Today the same two requests vanish without any sign. The list is built with a List<string> and string.Join over ToArray(), because the older Unity runtime only has the array overload. The order of the existing steps is unchanged: state first, then the clear, then OnStatus. The subclasses' OnStatus overrides therefore still see ConnectState already set and m_pending already empty.

There are some edge cases. Every non-Connect status counts as a disconnect here, including warnings that the library reports through the same path, so the new warning will also fire for those. I think that is correct, because the code really does drop requests in that case, and the log should say so rather than hide it. The table is enumerated before Clear and is not modified during the loop, so there is no problem with changing a collection while iterating it. opCode and iId are captured by the closure as values fixed per call, so the messages refer to the right request even if many are outstanding at once.

A test can drive the class through the listener interface by casting an instance to IPhotonPeerListener. It should pin down four things, using Unity's LogAssert. A DebugReturn with DebugLevel.ERROR must produce an error entry, not a plain log. An answer with an unregistered id in parameter 1 must produce the warning and must not throw. A non-Connect status with two requests still pending must report both ids with their op codes and still leave the table empty. A payload of the wrong type must produce the mismatch warning while the callback still runs with a null Response.

@@ -13,9 +13,18 @@
     /// </summary>
     public class PeerClient : IPhotonPeerListener
     {
+        /// <summary>
+        /// A request waiting for its answer, with its operation code kept for diagnostics.
+        /// </summary>
+        private class PendingRequest
+        {
+            public byte OpCode;
+            public System.Action<OperationResponse> Callback;
+        }
+
         protected PhotonPeer m_peer;
         private int m_iRequestId;
-        private Dictionary<int, System.Action<OperationResponse>> m_pending = new Dictionary<int, System.Action<OperationResponse>>();
+        private Dictionary<int, PendingRequest> m_pending = new Dictionary<int, PendingRequest>();
 
         public ERcConnectState ConnectState { get; private set; }
 
@@ -27,7 +36,10 @@
         public bool Connect(string strAddress, string strApplication)
         {
             if (!m_peer.Connect(strAddress, strApplication))
+            {
+                Debug.LogWarning(string.Format("PeerClient: connect to {0} ({1}) could not be started", strAddress, strApplication));
                 return false;
+            }
             ConnectState = ERcConnectState.WAITING_FOR_CONNECT;
             return true;
         }
@@ -49,17 +61,33 @@
         public void SendRequest<TResponse>(byte opCode, object request, OperationHandler<TResponse> handler, OpCallback callback) where TResponse : class
         {
             int iId = ++m_iRequestId;
-            m_pending[iId] = delegate(OperationResponse response)
+            PendingRequest pendingRequest = new PendingRequest();
+            pendingRequest.OpCode = opCode;
+            pendingRequest.Callback = delegate(OperationResponse response)
             {
-                handler.Response = response[0] as TResponse;
+                object payload = response[0];
+                TResponse typed = payload as TResponse;
+                if (payload != null && typed == null)
+                {
+                    Debug.LogWarning(string.Format("PeerClient: answer to op {0} (request {1}) carries {2}, expected {3}", opCode, iId, payload.GetType().Name, typeof(TResponse).Name));
+                }
+                if (!string.IsNullOrEmpty(response.DebugMessage))
+                {
+                    Debug.Log(string.Format("PeerClient: op {0} (request {1}) returned {2}: {3}", opCode, iId, response.ReturnCode, response.DebugMessage));
+                }
+                handler.Response = typed;
                 if (callback != null)
                 {
                     callback(handler, (EOpRet)response.ReturnCode);
                 }
             };
+            m_pending[iId] = pendingRequest;
             Dictionary<byte, object> parameters = new Dictionary<byte, object>() { { 0, request }, { 1, iId } };
             if (!m_peer.OpCustom(opCode, parameters, true))
+            {
                 m_pending.Remove(iId);
+                Debug.LogWarning(string.Format("PeerClient: op {0} (request {1}) could not be sent in state {2}; no callback will follow", opCode, iId, ConnectState));
+            }
         }
 
         /// <summary>
@@ -78,30 +106,57 @@
 
         void IPhotonPeerListener.DebugReturn(DebugLevel level, string message)
         {
-            Debug.Log(message);
+            switch (level)
+            {
+                case DebugLevel.ERROR:
+                    Debug.LogError(message);
+                    break;
+                case DebugLevel.WARNING:
+                    Debug.LogWarning(message);
+                    break;
+                default:
+                    Debug.Log(message);
+                    break;
+            }
         }
 
         void IPhotonPeerListener.OnOperationResponse(OperationResponse operationResponse)
         {
-            System.Action<OperationResponse> pending;
+            PendingRequest pending;
             int iId = (int)operationResponse[1];
             if (m_pending.TryGetValue(iId, out pending))
             {
                 m_pending.Remove(iId);
-                pending(operationResponse);
+                pending.Callback(operationResponse);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("PeerClient: answer to op {0} with unknown request id {1} is ignored", operationResponse.OperationCode, iId));
             }
         }
 
         void IPhotonPeerListener.OnStatusChanged(StatusCode statusCode)
         {
+            ERcConnectState previous = ConnectState;
             if (statusCode == StatusCode.Connect)
             {
                 ConnectState = ERcConnectState.CONNECT;
+                Debug.Log(string.Format("PeerClient: status {0}, {1} -> {2}", statusCode, previous, ConnectState));
             }
             else
             {
                 // A lost link drops the requests still waiting for an answer.
                 ConnectState = ERcConnectState.DISCONNECT;
+                Debug.LogWarning(string.Format("PeerClient: status {0}, {1} -> {2}", statusCode, previous, ConnectState));
+                if (m_pending.Count > 0)
+                {
+                    List<string> dropped = new List<string>();
+                    foreach (KeyValuePair<int, PendingRequest> entry in m_pending)
+                    {
+                        dropped.Add(string.Format("{0} (op {1})", entry.Key, entry.Value.OpCode));
+                    }
+                    Debug.LogWarning(string.Format("PeerClient: dropping {0} unanswered request(s): {1}", m_pending.Count, string.Join(", ", dropped.ToArray())));
+                }
                 m_pending.Clear();
             }
             OnStatus(statusCode);
